The hint and light zone test only covers one visit. It sends trigger exits by hand through SendMessage, which reads unlike the Enter calls around it. Its comment claims a crate leaving hides neither the light nor the hint, but only the light zone is checked for that.

Exits should get the same treatment as entries. The crate's exit should be checked on both zones. There should also be cases showing that the zones work on every visit, that each zone hides only its own object, and that leaving a zone never entered shows nothing. Otherwise a zone that only works once would pass.

The hint and light test builds a `TipsLogic` zone and a `FindLightLogic` zone and gives each an inactive object through `Host.Set` on `m_text` and `m_object`. It then drives them with `Enter` and with raw `gameObject.SendMessage("OnTriggerExit", ...)` calls. Entries go through a helper, presumably defined on the `World` base class. Exits are spelled out by hand on each zone. That asymmetry is the first awkwardness: every exit repeats the message name as a string, and a typo there would deliver nothing to the zone.

The bigger gap is in what is checked. The comment says "A crate leaving doesn't turn off the light; only the player's exit hides both the light and the hint." The lines below it send the crate's exit only to the lamp and assert only `light.activeSelf`. The tip zone never receives an untagged exit. So the comment's claim about the hint rests on nothing.

For a concrete case, take the present sequence: crate enters tips, player enters tips and lamp, crate leaves the lamp, player leaves both. If `TipsLogic` hid its hint on any exit, whatever the tag, this test would still pass. The crate never leaves the tip zone, and the player's exit hides the hint anyway.

The test also covers exactly one visit. A zone that disabled itself after the first exit, or that toggled rather than set its object, would pass. The same holds for a zone that showed its object on an exit it never saw an entry for. Trigger zones in a level are crossed repeatedly, so "works the second time" matters as much as "works the first time." Nothing pins down that the two zones act independently either. The single test always enters and leaves both together.

I want the exit to read like the entry. So I give the class a small `Leave(Component zone, Collider other)` that sends `OnTriggerExit` to the zone's object, the exact call the test makes today. I name it `Leave` and not `Exit` so that it can't hide a same-named member the base class might have next to `Enter`. Otherwise it is the plain counterpart. Taking `Component` lets it accept any zone, since the zones are all components.

Making a hidden object is the other repeated pattern. `Make(name)` followed by `SetActive(false)` appears for the hint, the light and the timeline objects. A `Hidden(string name)` helper folds those two lines into one. In the `Timeline` local function the body becomes `Hidden(name)`. Its comment still holds: the director is added while the object is inactive, `playOnAwake` is cleared, then the object is activated. I leave the `End` test's `parts[2].SetActive(false)` alone. Those parts come from a single `Select` over field names, and singling one out there would make that test harder to read for no gain.

Because three tests now need the same two zones wired the same way, I add a `HintAndLight` helper. It returns the zones and their objects through out parameters. That keeps the setup identical between the existing test and the new ones, so a difference in results can only come from the steps each test takes. The out-variable form fits the file's existing C# level, since the file already uses local functions. A generic zone builder that took the field name was the other option the code suggests. But it would need assumptions about the constraints on `Make<T>` and the parameter type of `Host.Set`, and both are defined elsewhere, so I keep the two concrete types.

In the existing test, the crate's exit now goes to both zones through `Leave`. The assertion becomes `hint.activeSelf && light.activeSelf`, which is what the comment already claims, and I reword the comment to say so directly. The player's exits then hide both as before. This sharpens the check without loosening anything: every earlier assertion still stands, and the crate-entry check on the tip zone is untouched.

The first new case repeats a full visit three times on both zones. The player enters both, the crate leaves both while the player is still inside, and both objects must be showing. Then the player leaves both and both must be hidden. With the present lines only the first pass is ever run. With the loop, a zone that refused a second entry would fail on the second pass at `Assert.True(hint.activeSelf && light.activeSelf)`. A zone that flipped its object on each trigger rather than setting it would still pass, since each pass enters and leaves once. Three passes are enough to separate "once" from "every time" without dragging the test out.

The second new case checks behaviour at the edges. First, the player leaves both zones without having entered. Both objects must still be hidden, since an exit should only ever hide. Then the player enters both and leaves only the tip zone: the hint must go and the light must stay. Leaving the light zone then turns the light off. Finally the order is reversed: after entering both, leaving only the light zone keeps the hint on. This pins down that each zone controls only its own object, in either order.

An edge case I'm deliberately not asserting is an untagged crate entering the light zone. The existing test only shows the tip zone ignoring untagged entries, and nothing establishes the same for `FindLightLogic`. The new cases therefore send untagged colliders only as exits. The comment already asserts that for both zones.

For the second example, start from fresh zones, call `Leave(tips, player)` and `Leave(lamp, player)`, and read `hint.activeSelf || light.activeSelf`. The expected value is false, the same state the objects were created in by `Hidden`. Entering both and leaving only the tips zone should leave `hint.activeSelf` false and `light.activeSelf` true.

Nothing outside these trigger tests changes behaviour. The timeline test builds its directors through `Hidden`, which does the same two calls it did before. The prefab, copy-counting, pickup, flower, car and cloud tests are untouched. No production code moves. The new helpers are private to this test class.

@@ -32,17 +32,41 @@
         return Host.Objects.Where(o => o.name == name + "(Clone)").ToArray();
     }
 
+    /// <summary>
+    /// An inactive object, like the hints, lights and timelines that zones switch on.
+    /// </summary>
+    private static GameObject Hidden(string name)
+    {
+        GameObject hidden = Make(name);
+        hidden.SetActive(false);
+        return hidden;
+    }
+
+    /// <summary>
+    /// Sends a trigger exit to the zone, the counterpart of Enter.
+    /// </summary>
+    private static void Leave(Component zone, Collider other)
+    {
+        zone.gameObject.SendMessage("OnTriggerExit", other);
+    }
+
+    /// <summary>
+    /// A tip zone and a light zone, each wired to its own hidden object.
+    /// </summary>
+    private static void HintAndLight(out TipsLogic tips, out GameObject hint, out FindLightLogic lamp, out GameObject light)
+    {
+        tips = Make<TipsLogic>("TipZone");
+        hint = Hidden("Hint");
+        Host.Set(tips, "m_text", hint);
+        lamp = Make<FindLightLogic>("LightZone");
+        light = Hidden("Light");
+        Host.Set(lamp, "m_object", light);
+    }
+
     [Fact]
     public void HintsAndLightsShowWhileThePlayerIsInside()
     {
-        TipsLogic tips = Make<TipsLogic>("TipZone");
-        GameObject hint = Make("Hint");
-        hint.SetActive(false);
-        Host.Set(tips, "m_text", hint);
-        FindLightLogic lamp = Make<FindLightLogic>("LightZone");
-        GameObject light = Make("Light");
-        light.SetActive(false);
-        Host.Set(lamp, "m_object", light);
+        HintAndLight(out TipsLogic tips, out GameObject hint, out FindLightLogic lamp, out GameObject light);
         Collider player = Body("Player").GetComponent<Collider>();
         Collider crate = Body("Crate", "Untagged").GetComponent<Collider>();
 
@@ -53,13 +77,66 @@
         Enter(tips, player);
         Enter(lamp, player);
         Assert.True(hint.activeSelf && light.activeSelf);
-        // A crate leaving doesn't turn off the light; only the player's exit hides both the light
-        // and the hint.
-        lamp.gameObject.SendMessage("OnTriggerExit", crate);
+        // A crate leaving either zone turns off neither the light nor the hint; only the player's
+        // exit hides both.
+        Leave(lamp, crate);
+        Leave(tips, crate);
+        Assert.True(hint.activeSelf && light.activeSelf);
+        Leave(lamp, player);
+        Leave(tips, player);
+        Assert.False(hint.activeSelf || light.activeSelf);
+    }
+
+    [Fact]
+    public void HintAndLightZonesWorkOnEveryVisit()
+    {
+        HintAndLight(out TipsLogic tips, out GameObject hint, out FindLightLogic lamp, out GameObject light);
+        Collider player = Body("Player").GetComponent<Collider>();
+        Collider crate = Body("Crate", "Untagged").GetComponent<Collider>();
+
+        // Each visit shows the hint and the light and each exit hides them again, so neither zone
+        // is spent by the first visit. A crate leaving while the player is inside changes nothing
+        // on any visit.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Enter(tips, player);
+            Enter(lamp, player);
+            Leave(tips, crate);
+            Leave(lamp, crate);
+            Assert.True(hint.activeSelf && light.activeSelf);
+            Leave(tips, player);
+            Leave(lamp, player);
+            Assert.False(hint.activeSelf || light.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void HintAndLightZonesAnswerOnlyToTheirOwnTriggers()
+    {
+        HintAndLight(out TipsLogic tips, out GameObject hint, out FindLightLogic lamp, out GameObject light);
+        Collider player = Body("Player").GetComponent<Collider>();
+
+        // Leaving a zone that was never entered keeps its object hidden.
+        Leave(tips, player);
+        Leave(lamp, player);
+        Assert.False(hint.activeSelf || light.activeSelf);
+
+        // The zones are independent: leaving the tip zone hides only the hint, and the light stays
+        // on until the player leaves the light zone too.
+        Enter(tips, player);
+        Enter(lamp, player);
+        Leave(tips, player);
+        Assert.False(hint.activeSelf);
         Assert.True(light.activeSelf);
-        lamp.gameObject.SendMessage("OnTriggerExit", player);
-        tips.gameObject.SendMessage("OnTriggerExit", player);
-        Assert.False(hint.activeSelf || light.activeSelf);
+        Leave(lamp, player);
+        Assert.False(light.activeSelf);
+
+        // The same holds the other way round: the light goes first and the hint stays.
+        Enter(tips, player);
+        Enter(lamp, player);
+        Leave(lamp, player);
+        Assert.True(hint.activeSelf);
+        Assert.False(light.activeSelf);
     }
 
     [Fact]
@@ -107,8 +184,7 @@
         // so any later Playing state comes from a trigger.
         PlayableDirector Timeline(string name)
         {
-            GameObject timeline = Make(name);
-            timeline.SetActive(false);
+            GameObject timeline = Hidden(name);
             PlayableDirector stopped = timeline.AddComponent<PlayableDirector>();
             stopped.playOnAwake = false;
             timeline.SetActive(true);
